Every access to a queue's job index waits forever on a machine-wide lock. If another process hangs while holding that lock, the monitor stalls with no error. Allow a bounded wait to be configured that fails clearly when the lock is not obtained. The default keeps today's unlimited wait.

`LockIndex` creates a global named mutex per queue and calls `WaitOne()` with no argument, so it blocks indefinitely. Because the name carries the "Global\" prefix, any process in any session that holds the lock for the same queue id can stall every read and write. That includes one that is stuck but not dead, which would otherwise produce an `AbandonedMutexException`. Nothing reports the stall. The watcher just stops making progress.

I want the constructor to take an optional `TimeSpan? lockTimeout`, defaulting to null, which means `Timeout.InfiniteTimeSpan`. `LockIndex` then becomes an instance method and passes that value to `WaitOne`. Adding it as a trailing optional parameter keeps `RegisterType<JsonJobManager>()` working, because the container can fall back to the default, just as it already does for `fileName`. I considered hard-coding a timeout inside `LockIndex`, but that would change behaviour for every existing deployment. The configurable, infinite-by-default form changes nothing unless someone opts in. Callers of `LockIndex` don't change, because an instance call inside the class reads the same as the static one.

When `WaitOne` returns false, the mutex was never owned. It must not be released, only disposed, followed by a `TimeoutException`. That exception is thrown before each caller's `try`, so no caller's `finally` runs `ReleaseMutex` on a lock it doesn't hold. The abandoned case still counts as acquired. The nested locking in `AddPending` and `RemovePending` is unaffected: the thread already owns the mutex, so the inner `WaitOne` in `ReadIndex`/`WriteIndex` returns true at once, whatever the timeout. The constructor must reject negative values other than `Timeout.InfiniteTimeSpan`, and values above `int.MaxValue` milliseconds, because `WaitOne(TimeSpan)` would otherwise throw on every call.

Consider a manager built with no timeout while another process holds the queue's mutex for ten seconds. Today it waits ten seconds, and the same happens afterwards. With a timeout of five seconds, the new code throws `TimeoutException` after five seconds and leaves the index untouched. Tests should cover three things: the timeout against a mutex held by another thread, that a nested `AddPending` still succeeds with a tiny timeout, and that -2 seconds is rejected.

@@ -30,18 +30,29 @@
 
             private readonly string fileName;
 
+            /// <summary>
+            /// Gets how long to wait for a queue's index lock before giving up
+            /// </summary>
+            private readonly TimeSpan lockTimeout;
+
         #endregion
         #region Constructor
 
-            public JsonJobManager(IRepository<MonitorSettings> settingsRepository, string fileName = DefaultFileName)
+            public JsonJobManager(IRepository<MonitorSettings> settingsRepository, string fileName = DefaultFileName, TimeSpan? lockTimeout = null)
             {
                 if (string.IsNullOrWhiteSpace(fileName))
                 {
                     throw new ArgumentException("Value cannot be null or whitespace.", nameof(fileName));
+                }
+
+                if (lockTimeout.HasValue && lockTimeout.Value != Timeout.InfiniteTimeSpan && (lockTimeout.Value < TimeSpan.Zero || lockTimeout.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lockTimeout));
                 }
 
                 this.settingsRepository = settingsRepository ?? throw new ArgumentNullException(nameof(settingsRepository));
                 this.fileName = fileName;
+                this.lockTimeout = lockTimeout ?? Timeout.InfiniteTimeSpan;
             }
 
         #endregion
@@ -50,19 +61,29 @@
             /// <summary>
             /// Returns the mutex already owned. An abandoned mutex still passes ownership to this
             /// caller, so the exception is swallowed and the caller must still release it.
-            /// </summary>
-            private static Mutex LockIndex(string queueId)
+            /// Throws <see cref="TimeoutException"/> when the lock is not obtained within the
+            /// configured timeout; the mutex is then not owned and must not be released.
+            /// </summary>
+            private Mutex LockIndex(string queueId)
             {
                 // The "Global\" prefix shares one lock per queue id across all sessions on the
                 // machine, not just this process.
                 var mutex = new Mutex(false, "Global\\" + queueId);
+                bool acquired;
 
                 try
                 {
-                    mutex.WaitOne();
+                    acquired = mutex.WaitOne(lockTimeout);
                 }
                 catch (AbandonedMutexException)
                 {
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    mutex.Dispose();
+                    throw new TimeoutException($"Timed out waiting for the job index lock '{queueId}'.");
                 }
 
                 return mutex;
